Each CanvasControl event repeats the same lazy, thread-safe table setup in its own pair of private members, and every one of them spells out the full event source type again and again. That makes the file hard to read and review, and wiring up one more event means copying the whole block and renaming it by hand. The setup should live in one place, with unchanged behaviour for CreateResources and Draw.

Right now the CreateResources and Draw events each have a volatile static ConditionalWeakTable field, a private Make...Table method that runs Interlocked.CompareExchange to install a fresh table and then returns the field, and a property that reads the field or falls back to that method. The two copies differ only in the field they touch and the event args type. Each copy also writes out the full EventSource<TypedEventHandler<CanvasControl, ...>> type four or five times, which makes the logic hard to see. Nothing is wrong with the behaviour. The problem is the shape: the same code exists twice, and a third event would mean a third copy.

I'll keep the per-event fields, because each event needs its own storage. The creation logic moves into one generic helper, GetOrMakeTable<TSource>, that takes the field by ref. It reads the field with Volatile.Read, returns it if it is set, and otherwise runs the CompareExchange and reads the field again. The constraint where TSource : class matches what ConditionalWeakTable already requires of its value type. I could instead fold the whole GetValue call into a helper that also takes a factory delegate. That would hide the captured _obj and the comments that explain it, and I'd rather keep Get_CreateResources2 and Get_Draw2 as readable one-liners.

Passing a volatile field by ref to my own method gives CS0420, because the callee doesn't treat it as volatile. So I'll drop the volatile modifier and make the ordering explicit with Volatile.Read on every read. Interlocked.CompareExchange already acts as a full fence on the write side. The net effect is the same as the volatile field read followed by the Make call. For the long type names I'll add two file-local using aliases, CreateResourcesEventSource and DrawEventSource, pointing at the exact same closed generic types. An alias is not a new type, so the return types of Get_CreateResources2 and Get_Draw2 stay identical for callers. The event accessors on CanvasControl pass the projected object reference and this, then call Subscribe or Unsubscribe on the result. They keep compiling and get the same source objects.

Here is one example. The first CreateResources subscription on any control finds the table null. GetOrMakeTable installs a new table and returns it, and GetValue then runs NewCreateResourcesEventSource(_obj) for that control. The unsubscribe on the same control finds the table set, gets the same entry back, and never calls the factory. That matches the old path through _CreateResources_ ?? MakeCreateResourcesTable(). In a second example, two threads subscribe to Draw on different controls at the same moment. Both read null and both build a table. Only one CompareExchange succeeds, and both threads then read that same stored table back. This is the guarantee the old comment described, which I'll move onto the helper so it stays true.

The class-level summary still describes the fields correctly, and the "same CompareExchange pattern" wording still holds. The comments inside the Get methods about the first _obj winning stay accurate, since GetValue and its lambdas don't change. MakeCreateResourcesTable and MakeDrawTable are private and have no other callers in this partial class, so they can go.

A test should subscribe and unsubscribe the same handler on one control and check that the handler no longer fires. It should also check that two controls get distinct event sources, and that concurrent first subscriptions on separate threads end up sharing a single table.

@@ -5,6 +5,8 @@
 using System.Threading;
 using WinRT;
 using WinRT.Interop;
+using CreateResourcesEventSource = global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>>;
+using DrawEventSource = global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasDrawEventArgs>>;
 
 namespace ABI.Microsoft.Graphics.Canvas.UI.Xaml
 {
@@ -15,34 +17,37 @@
         /// they belong to. They are created lazily with the same CompareExchange pattern as the
         /// animated control.
         /// </summary>
-        private static volatile ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>>> _CreateResources_;
+        private static ConditionalWeakTable<object, CreateResourcesEventSource> _CreateResources_;
 
-        private static volatile ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasDrawEventArgs>>> _Draw_;
+        private static ConditionalWeakTable<object, DrawEventSource> _Draw_;
 
         /// <summary>
+        /// Returns the table stored in <paramref name="table"/>, creating it on first use.
         /// If two threads build a table at once, only the first one stored survives, and both
         /// threads return it.
         /// </summary>
-        private static ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>>> MakeCreateResourcesTable()
+        private static ConditionalWeakTable<object, TSource> GetOrMakeTable<TSource>(ref ConditionalWeakTable<object, TSource> table)
+            where TSource : class
         {
-            Interlocked.CompareExchange(ref _CreateResources_, new ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>>>(), null);
-            return _CreateResources_;
+            ConditionalWeakTable<object, TSource> existing = Volatile.Read(ref table);
+            if (existing != null)
+            {
+                return existing;
+            }
+            Interlocked.CompareExchange(ref table, new ConditionalWeakTable<object, TSource>(), null);
+            return Volatile.Read(ref table);
         }
-        private static ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>>> _CreateResources => _CreateResources_ ?? MakeCreateResourcesTable();
-        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>> Get_CreateResources2(global::WinRT.IObjectReference _obj, object _thisObj)
+
+        private static ConditionalWeakTable<object, CreateResourcesEventSource> _CreateResources => GetOrMakeTable(ref _CreateResources_);
+        internal static CreateResourcesEventSource Get_CreateResources2(global::WinRT.IObjectReference _obj, object _thisObj)
         {
             // The lambda runs only when _thisObj has no entry yet. A later call for the same
             // object gets the existing source, even if it passes a different _obj.
             return _CreateResources.GetValue(_thisObj, (_) => NewCreateResourcesEventSource(_obj));
         }
 
-        private static ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasDrawEventArgs>>> MakeDrawTable()
-        {
-            Interlocked.CompareExchange(ref _Draw_, new ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasDrawEventArgs>>>(), null);
-            return _Draw_;
-        }
-        private static ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasDrawEventArgs>>> _Draw => _Draw_ ?? MakeDrawTable();
-        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasDrawEventArgs>> Get_Draw2(global::WinRT.IObjectReference _obj, object _thisObj)
+        private static ConditionalWeakTable<object, DrawEventSource> _Draw => GetOrMakeTable(ref _Draw_);
+        internal static DrawEventSource Get_Draw2(global::WinRT.IObjectReference _obj, object _thisObj)
         {
             // As with CreateResources, the first _obj seen for an object decides which reference
             // its Draw event source is built on.
